When the metadata instance action model is loaded from an instance, its redirect address and its RedirectionMode can disagree. In AdvancedModuleRelated and PortalDetails modes the address targets the portal, but the mode is never set. In Portal and AdvancedModuleDetails modes, when no redirect is offered, both keep whatever they held before, possibly from another instance.

After such a load the two should always match: a non-empty address comes with the mode it leads to. When no redirect is available, the address is null and the mode is its default value. Otherwise a page can offer a wrong or mislabelled link.

MetadataRedirectUrl and RedirectionMode are two halves of one fact: where the user can jump from this page, and which side of the application that jump lands on. LoadPropertiesFromContext is where both get their values, and it treats them unevenly across the four modes it supports. Two branches write them as a pair, and one shared branch writes only the address. Nothing resets either of them when a branch decides that there is no redirect.

The shared branch for AdvancedModuleRelated and PortalDetails is the clearest fault. It calls ComputeRedirectUrl with MetadataRedirectionModes.Portal and stores the result in MetadataRedirectUrl, so the code knows at that point that it wants a portal link. It then breaks without touching RedirectionMode. Whatever reads the mode to choose a label or an icon probably gets the enum's default value, or a leftover, beside an address that goes to the portal.

The second fault sits in the two conditional branches. In Portal mode the pair is written only if HaveAdvancedModuleAccess is true, and in AdvancedModuleDetails mode only if HavePortalAccess is true and either ShowInPortalMenu is true or an initial instance was passed. When the condition fails, the old values survive; the existing comment in the Portal branch even says that they are left untouched. Both properties have public setters and the model can be loaded more than once, so the old values are not necessarily empty.

Take a fresh model loaded in PortalDetails mode, with the URL provider returning some non-empty address. Under the present lines MetadataRedirectUrl holds that address and RedirectionMode is still default(MetadataRedirectionModes). Under the new lines the address is the same and RedirectionMode is Portal. If Portal happens to be the enum's zero member, a fresh model looks right today by luck, but a model that last held AdvancedModule still comes out wrong.

For the leftover case, take one model loaded in AdvancedModuleDetails mode for instance 7, with portal access and ShowInPortalMenu true, then loaded again in the same mode for instance 8, whose type has ShowInPortalMenu false, with no initial instance. Today the second load skips the if, so MetadataRedirectUrl still points at instance 7 and RedirectionMode is still Portal, while MetadataUrl already points at instance 8. With the change, the second load ends with a null address and the default mode.

I clear the pair once, just before the switch, instead of adding an else to each condition. One reset covers every branch, including any mode added later, and the branches then only have to say when a redirect exists. The alternative of an else in Portal and another in AdvancedModuleDetails would repeat the same two assignments and would be easy to forget next time, just as the shared branch now lacks a mode.

For the writes I route all three branches through one small private method that takes the address and the mode together. Simply assigning RedirectionMode after ComputeRedirectUrl would fix the common case, but the provider also receives the navigation rights cache and so probably returns nothing when the user has no portal access. I still have to check whether that means null or an empty string, so the method treats both as no redirect and clears the pair instead of announcing a portal link with no address behind it.

That choice has one small visible effect: if the provider does return an empty string, MetadataRedirectUrl becomes null where it used to be empty. I think this is right, because there should be one way of saying that no redirect exists, and it matches what a fresh model already holds. For the no-redirect mode I use default(MetadataRedirectionModes) rather than a named member, since it is exactly the value that a newly built model has and needs no new member in the enum.

The conditions themselves stay as they are. The advanced module link still depends on HaveAdvancedModuleAccess, and the portal link in AdvancedModuleDetails still needs the same combination of portal access, menu visibility or initial instance. The route values for the advanced module address do not change either, nor do the arguments given to ComputeRedirectUrl. The impact analysis load still runs before the provider is asked, and only in the related mode. MetadataUrl is not part of this problem, so both of its assignments remain.

A caller could notice one more thing: a MetadataRedirectUrl or RedirectionMode assigned by hand before loading from an instance no longer survives when the mode offers no redirect. That is the purpose of the change, because the loader cannot tell a deliberate value from a stale one, and it already overwrites such an address whenever a redirect exists. An unsupported mode still throws the same exception with the same text; the only difference there is that the pair has been cleared by then, which hardly matters for a load that failed.

Some comments need to follow. The summary on RedirectionMode says that it changes only in Portal or AdvancedModuleDetails mode and otherwise keeps its value, and both halves of that become false. The remark in the Portal branch about leaving the two properties untouched is also wrong afterwards. I also give MetadataRedirectUrl a summary of its own, so that anyone reading either property learns that they belong together.

Tests should pin the pair rather than each property alone. For AdvancedModuleRelated and PortalDetails, a provider that returns an address must give that address with Portal, and one that returns null or an empty string must give null with the default mode, even when the model starts with AdvancedModule. For Portal and AdvancedModuleDetails, a model that already carries a redirect should lose it when access is missing, and should get the expected mode when access is there. The two-instance sequence above deserves its own case, since it shows the stale link most directly.

@@ -151,11 +151,16 @@
         public string MetadataTypeAncestrySelected { get; set; }
         public string MetadataTypeIconPath { get; set; }
         /// <summary>
-        /// Only changed when a redirect URL is built in Portal or AdvancedModuleDetails mode;
-        /// otherwise it keeps whatever value it already had.
+        /// Tells where MetadataRedirectUrl leads. Loading from an instance always sets both
+        /// together; when no redirect is available, this goes back to the default value of the
+        /// enum.
         /// </summary>
         public MetadataRedirectionModes RedirectionMode { get; set; }
         public string MetadataUrl { get; set; }
+        /// <summary>
+        /// Null after loading from an instance when the consultation mode and the user's access
+        /// offer no redirect, so check it before relying on RedirectionMode.
+        /// </summary>
         public string MetadataRedirectUrl { get; set; }
         public string CloseRedirectUrl { get; set; }
         public bool ForceCreationIfDuplicate { get; set; }
@@ -264,6 +269,10 @@
             IMetadataUrlProvider metadataUrlProvider,
             MetadataInstance metadataInstance, MetadataInstance initialMetadataInstance = null)
         {
+            // Start without a redirect, so that a branch that offers none cannot leave the values
+            // of an earlier load in place.
+            ClearRedirect();
+
             switch (ConsultationMode)
             {
                 case MetadataConsultationModes.Portal:
@@ -271,12 +280,12 @@
                     Domains = new List<SelectListItem>();
                     MetadataUrl = DefineUrlForPortal(metadataInstance);
                     // A redirect to the advanced module is offered only when the user has access
-                    // to it. Otherwise MetadataRedirectUrl and RedirectionMode are left untouched.
+                    // to it. Otherwise the redirect stays cleared.
                     if (navigationRightsCache.HaveAdvancedModuleAccess)
                     {
-                        MetadataRedirectUrl = _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata",
+                        var advancedModuleUrl = _uriGenerator.GetUriByAction("MetadataInstanceAction", "Metadata",
                             new { Area = "AdvancedModule", metadataId = metadataInstance.Id });
-                        this.RedirectionMode = MetadataRedirectionModes.AdvancedModule;
+                        DefineRedirect(advancedModuleUrl, MetadataRedirectionModes.AdvancedModule);
                     }
 
                     break;
@@ -292,8 +301,7 @@
                     if (navigationRightsCache.HavePortalAccess &&
                         (metadataInstance.MetadataType.ShowInPortalMenu || initialMetadataInstance != null))
                     {
-                        MetadataRedirectUrl = DefineUrlForPortal(metadataInstance);
-                        this.RedirectionMode = MetadataRedirectionModes.Portal;
+                        DefineRedirect(DefineUrlForPortal(metadataInstance), MetadataRedirectionModes.Portal);
                     }
 
                     break;
@@ -306,10 +314,13 @@
                         InnerLoadForImpactAnalysis(metadataInstance);
                     }
 
-                    MetadataRedirectUrl = metadataUrlProvider.ComputeRedirectUrl(
+                    var portalRedirectUrl = metadataUrlProvider.ComputeRedirectUrl(
                         metadataInstance,
                         navigationRightsCache,
                         MetadataRedirectionModes.Portal);
+                    // The provider may have no URL to give; the redirect then stays cleared
+                    // instead of announcing a portal link that leads nowhere.
+                    DefineRedirect(portalRedirectUrl, MetadataRedirectionModes.Portal);
 
                     break;
                 // Any other mode, including ones not listed here, throws before
@@ -317,6 +328,32 @@
                 default:
                     throw new Exception("Undefined view context");
             }
+        }
+
+        /// <summary>
+        /// Puts MetadataRedirectUrl and RedirectionMode back to the values of a new model, which
+        /// means that no redirect is offered.
+        /// </summary>
+        private void ClearRedirect()
+        {
+            MetadataRedirectUrl = null;
+            RedirectionMode = default(MetadataRedirectionModes);
+        }
+
+        /// <summary>
+        /// Sets the redirect URL together with the mode it leads to, so the two always agree. A
+        /// null or empty URL counts as no redirect, whatever mode is given.
+        /// </summary>
+        private void DefineRedirect(string redirectUrl, MetadataRedirectionModes redirectionMode)
+        {
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                ClearRedirect();
+                return;
+            }
+
+            MetadataRedirectUrl = redirectUrl;
+            RedirectionMode = redirectionMode;
         }
 
         /// <summary>
